After an activity's countdown reaches zero, the detail panel does not treat that as a lasting state. A stock refresh arriving afterwards can briefly re-enable the buy button until the next redraw locks it again. Nothing outside the panel learns that the activity has ended. If the panel is later filled with a different product, the countdown stays the old one, and a live product can end up permanently locked. The end should be reached once per product: it locks the button for good and fires a hookable notification. Switching products should give the new item its own countdown.

Today the remaining time comes from `TimerManager.Instance.GetTimerLeft(_iteamID.ToString())` in `Start`, exactly once, and the comment there says so. `Update` subtracts `Time.deltaTime`, clamps at zero, and at most once per `timeSpanMs` redraws the label. On every such redraw where `_time <= 0`, it writes the ended text (description 243), makes the button non-interactable and paints it black. "Ended" is therefore not a state the panel remembers. It is a side effect that happens again on each redraw.

This has two practical consequences. First, `UpdateBalanceNum` decides the button state only from stock: `LeftNum > SaleNum && LeftNum > 0`. Take an activity whose clock has hit zero. A stock push arrives with LeftNum 5 and SaleNum 3. The button becomes interactable with text 122 and a white image, while the label shows "0 : 0 : 0". The next redraw, up to 200 ms later, locks it again. That window is short, but it is a real chance to open the purchase box for an expired offer, and the flicker is visible.

Second, `UpdateActivityInfo` assigns `_iteamID = info.ItemId` but never touches `_time`. If the panel is reused for another product after `Start` has run, the countdown keeps counting the previous item's timer. Suppose the previous item had already reached zero and the new item still has an hour left. `UpdateBalanceNum` unlocks the button, and the next redraw locks it again because `_time` is still 0. From then on the live product is stuck as ended.

There is also no way for anything else to react to the end. `UnityEngine.Events` is already imported, so a `UnityEvent` the owner can wire up in the inspector or from code fits naturally. A list panel would probably want to re-sort or hide expired entries, for example.

I want an explicit `_ended` flag, a read-only `IsEnded` property and a public `onActivityEnded` event. `Update` keeps its redraw of the time label unchanged. The end handling runs only when `_time <= 0 && !_ended`, and moves into a `MarkEnded` helper. That helper sets the flag, locks the button and invokes the event once. The three lines that lock the button appear twice now, in `Update` and in the else branch of `UpdateBalanceNum`. They become a `LockButton` helper that writes the same description 243, the same `interactable = false` and the same black colour, so the visible locked state is identical to today's.

`UpdateBalanceNum` gains `!_ended` as the first term of its condition. With the flag set, stock refreshes still update `_leftNum`, `_buyNum` and both labels exactly as before, but the button stays locked. With the flag clear, the behaviour is unchanged: LeftNum 5 and SaleNum 3 still enables, and 3 and 3 still locks. The comment above the condition has to mention the ended state.

For the timer, the read moves into `ReloadTimer`. It fetches `_time` for the current `_iteamID`, clears `_ended`, and sets `nextSendTickCount` to the current tick count, so the label is redrawn on one of the next frames instead of showing the old item's time for up to 200 ms. `Start` calls it, so the first read uses the same key as today. `UpdateActivityInfo` calls it only when `info.ItemId` differs from the current `_iteamID`. I considered reloading on every call. But refreshing the same expired product would then clear `_ended`, and the next redraw would fire `onActivityEnded` a second time. Refreshing the same live product gains little, since the local countdown is already running. Comparing the ids keeps the event to once per product.

The reload has to happen before `UpdateBalanceNum(info)` at the end of `UpdateActivityInfo`. That way the button decision for the new item sees `_ended` already cleared. Take the example from above after the change. The old item ended, so `_ended` is true and the button is locked. `UpdateActivityInfo` brings item B with an hour on its timer and LeftNum 5, SaleNum 3. The id differs, so `_time` becomes about 3600 and `_ended` false. `UpdateBalanceNum` enables the button, and redraws show "0 : 59 : 59" and onward without relocking.

For the first example, the countdown hits zero on a redraw. `MarkEnded` runs once and the listener is called. A later `UpdateBalanceNum` with LeftNum 5 and SaleNum 3 updates the text fields but leaves the button black and disabled, so there is no window. Further redraws only rewrite "0 : 0 : 0", and the event is not fired again.

There are a few edge cases. `UpdateActivityInfo` may run before `Start`. Then it may reload once with the new id, and `Start` reloads again with the same id. That is harmless, because `_ended` can only become true inside `Update`, which does not run before `Start`. If the inspector's `_iteamID` already equals the first product's id, no reload happens in `UpdateActivityInfo`, but `Start` has read, or will read, that same key. A product whose timer is already zero on load goes through the normal path: the first redraw marks it ended and fires the event once. Whatever `GetTimerLeft` returns for an unknown key is taken as is, exactly as `Start` does today. The null check on `onActivityEnded` only covers code assigning null to the public field. A serialized `UnityEvent` is otherwise always present.

Callers see few differences. Today's public fields and methods keep their names and signatures. `IsEnded` and `onActivityEnded` are new. The button can no longer be re-enabled by stock after the end, and a product switch restarts the countdown. The click listener stays as it is, since a locked button cannot be clicked anyway. The comment in `Start` claims the timer is read once, and it and the header comment need to describe the new behaviour.

A test should pin down a few things. The event fires exactly once when `_time` crosses zero, even over many redraws. `UpdateBalanceNum` after the end keeps `btn.interactable` false regardless of the stock numbers. Switching to a different `ItemId` re-reads the timer and allows the button to unlock. Calling `UpdateActivityInfo` again with the same item does not reset the ended state or fire the event again.

@@ -3,8 +3,9 @@
  * countdown to the end of the activity. UpdateActivityInfo fills the labels and the stock state
  * from a Product, and UpdateBalanceNum refreshes only the stock part. Update decrements the
  * remaining time every frame but redraws it at most once every 200 ms. When the time reaches zero,
- * the button is locked. Clicking opens a confirmation box that carries Index, which is taken from
- * Product.Amount.
+ * the button is locked for good: later stock refreshes do not unlock it, and onActivityEnded fires
+ * once. The countdown is read again whenever UpdateActivityInfo switches to another item. Clicking
+ * opens a confirmation box that carries Index, which is taken from Product.Amount.
  */
 using System;
 using ChatApp.Shared;
@@ -35,6 +36,18 @@
     public int Index;       // 商品Index
     public int iteamID;     // 商品实际id
     private float _time;     // 活动剩余时间
+    private bool _ended;     // 活动是否已经结束
+
+    /// <summary>
+    /// Invoked once when the countdown of the current item reaches zero; can be hooked up from the
+    /// inspector or from code.
+    /// </summary>
+    public UnityEvent onActivityEnded = new UnityEvent();
+
+    /// <summary>
+    /// True once the countdown of the current item has reached zero.
+    /// </summary>
+    public bool IsEnded { get { return _ended; } }
 
     /// <summary>
     /// Tick count after which Update may redraw; Update pushes it forward by timeSpanMs after each
@@ -45,9 +58,9 @@
 
     void Start()
     {
-        // The timer key is _iteamID as text, read once. It therefore uses whatever _iteamID holds
-        // when Start runs.
-        _time = TimerManager.Instance.GetTimerLeft(_iteamID.ToString());
+        // The timer key is _iteamID as text. UpdateActivityInfo reads it again when the item
+        // changes, so a product assigned after Start still gets its own countdown.
+        ReloadTimer();
 
         btn.onClick.AddListener(delegate ()
         {
@@ -55,6 +68,17 @@
 
             GameManager.Instance.OpenMessageBox(TextDataManger.Instance.LocalLanguageDesc(250) + GameData.GetIteamName(_iteamID) + " ? ",TipsEnum.活动商品, 1, "活动商品", Index);
         });
+    }
+
+    /// <summary>
+    /// Reads the remaining time for _iteamID and clears the ended state.
+    /// </summary>
+    void ReloadTimer()
+    {
+        _time = TimerManager.Instance.GetTimerLeft(_iteamID.ToString());
+        _ended = false;
+        // Redraw on one of the next frames instead of waiting out the previous interval.
+        nextSendTickCount = Environment.TickCount;
     }
 
     void Update()
@@ -68,13 +92,33 @@
         // : 5".
         time.text = $"{(int)_time / 3600} : {(int)(_time % 3600) / 60} : {(int)(_time % 3600) % 60}";
 
-        if (_time <= 0)
+        // The end is handled once per item; afterwards the label just keeps showing zero.
+        if (_time <= 0 && !_ended)
         {
-            btnText.text = TextDataManger.Instance.LocalLanguageDesc(243);  // 已经结束
-            btn.interactable = false;
-            btn.image.color = Color.black;
+            MarkEnded();
         }
         nextSendTickCount = Environment.TickCount + timeSpanMs;
+    }
+
+    /// <summary>
+    /// Locks the button for good and notifies listeners that the activity has ended.
+    /// </summary>
+    void MarkEnded()
+    {
+        _ended = true;
+        LockButton();
+        if (onActivityEnded != null)
+            onActivityEnded.Invoke();
+    }
+
+    /// <summary>
+    /// Shows the ended text and disables the buy button.
+    /// </summary>
+    void LockButton()
+    {
+        btnText.text = TextDataManger.Instance.LocalLanguageDesc(243);  // 已经结束
+        btn.interactable = false;
+        btn.image.color = Color.black;
     }
 
     /// <summary>
@@ -88,9 +132,10 @@
         _buyNum = info.SaleNum;
         buyNum.text = TextDataManger.Instance.LocalLanguageDesc(251) + info.SaleNum;
 
-        // Buying is enabled only when LeftNum exceeds SaleNum and is positive. For example,
-        // LeftNum 5 and SaleNum 3 enables it, while 3 and 3 locks it.
-        if (info.LeftNum > info.SaleNum && info.LeftNum > 0) 
+        // Buying is enabled only while the activity has not ended and LeftNum exceeds SaleNum and
+        // is positive. For example, LeftNum 5 and SaleNum 3 enables it, while 3 and 3 locks it;
+        // once the countdown has reached zero it stays locked whatever the stock says.
+        if (!_ended && info.LeftNum > info.SaleNum && info.LeftNum > 0) 
         {
             btnText.text = TextDataManger.Instance.LocalLanguageDesc(122);
             btn.interactable = true;
@@ -98,9 +143,7 @@
         }
         else
         {
-            btnText.text = TextDataManger.Instance.LocalLanguageDesc(243);
-            btn.interactable = false;
-            btn.image.color = Color.black;
+            LockButton();
         }
     }
     /// <summary>
@@ -116,7 +159,12 @@
         name.text = GameData.GetIteamName(info.ItemId);
         oldPrice.text = TextDataManger.Instance.LocalLanguageDesc(0) + Utils.将数字转化kmb进((long)info.OriginalPrice);
         curPrice.text = "现价: " + Utils.将数字转化kmb进((long)info.CurrentPrice);
+        // A different item has its own timer, so its countdown and ended state are read again
+        // before the button state is decided below.
+        bool itemChanged = _iteamID != info.ItemId;
         _iteamID = info.ItemId;
+        if (itemChanged)
+            ReloadTimer();
         // The stock labels and button state are refreshed from the same Product last.
         UpdateBalanceNum(info);
     }
